Most of the small-script tests pin each script to a single input. Coin storage is checked with one save, the title character only for the saved index 2, the effect lifetime only for 1 second, and the name generator only under one seed. A script that ignored its input could still pass. For example, one that always shows the last player, kills effects at a fixed 1 second, or stores the first coin value and ignores later ones. The tests should cover several inputs per script, so each one is shown to follow the value it is given.

The coin test saves 250 once on a freshly installed fixture, restarts, and reads 250 back. That proves a value survives a restart. It does not prove that a later save replaces an earlier one. A GameData that wrote only when no key existed yet would still pass. The usual game flow saves coins many times, so I want a case that saves twice and checks that only the later value comes back after GameFixture.Restart. I will add it as a separate theory and leave the existing fact as it is. That fact also pins the "nothing stored after install, so 0" reading, and I should not loosen it.

The new coin theory runs three pairs. The pair 250 then 40 checks that a smaller value overwrites a larger one. The pair 40 then 250 checks the reverse. The pair 7 then 0 checks that saving 0 really stores 0 and is not read back as the earlier 7. The theory also reads the first value before the second save, so a failure shows whether the first write or the overwrite went wrong.

TitleCharacterShowsOnlyTheSavedCharacter sets "SelectPlayer" to 2 and expects false, false, true. A component that always enabled the last entry of players would give exactly that. I will turn the fact into a theory over 0, 1 and 2 and build the expected pattern from the index with Enumerable.Range(0, 3). Index 0 then expects true, false, false, and index 1 expects false, true, false. The old case stays as the 2 row, so no check is lost. The comment naming index 2 becomes false once the index is a parameter, so I will rewrite it to describe the saved index in general and keep the note that 2 is the third player.

DestroyEffectRemovesItsObjectAfterItsTime hard-codes time = 1f with steps of 0.9 and 0.2. A DestroyEffect that ignored its field and always destroyed after a fixed second would pass. I will make the lifetime a parameter over 0.5, 1 and 2 seconds. The object then runs 0.1 s short of its time and must still be alive. A further 0.2 s puts it 0.1 s past its time, and it must be gone. For 1f this is the same 0.9 and 0.2 as today. For 2f the new case runs 1.9 s and expects fx alive, then 0.2 s more (2.1 s total) and expects it gone. A fixed one-second script would fail that case at the first assertion. For 0.5f it runs 0.4 s then reaches 0.6 s. The 0.1 s margin either side matches the tolerance the current test already trusts, so frame stepping inside Engine.Run should not make these flaky. The comment that quotes 0.9 and 1.1 must change to describe the margin relative to the lifetime.

RandomNamesAreLettersThenDigits seeds UnityEngine.Random with 3 and checks 300 names against the letters-then-digits pattern and the length range of 2 to 19. One seed gives one fixed sequence. If that sequence happens to avoid a rare branch, such as an empty letter part or the longest digit tail, a bug there goes unseen. I will take the seed as a theory parameter over 3, 7 and 1234. Each run stays repeatable, and the sample grows to 900 draws across three sequences. The comment about the fixed seed is adjusted to say each seed is fixed.

I considered extending the ControlScene, AlphaText and FadeinFadeout tests the same way. Their behaviour beyond what is asserted is less certain. A second key press might or might not reload the shop. The alpha might be clamped or the fade component might remove itself once it reaches full opacity. Guessing there would mean writing tests that encode assumptions about code I have not read. The four scripts I am widening have simple input-to-output contracts that their current assertions already state, so extra rows only repeat those contracts for other values.

Theory and InlineData come from the Xunit namespace that is already imported. Enumerable and ToArray come from System.Linq, which is also imported. No new usings are needed. Float literals such as 0.5f are valid InlineData arguments and bind to the float parameter. Every theory calls GameFixture.Install itself where the fact did, so rows do not leak PlayerPrefs or objects into each other. The existing test names stay, so filters that pick tests by name still match.

@@ -18,28 +18,49 @@
 		Assert.Equal(250, GameData.LoadCoin());
 	}
 
-	[Fact]
-	public void TitleCharacterShowsOnlyTheSavedCharacter()
+	[Theory]
+	[InlineData(250, 40)]
+	[InlineData(40, 250)]
+	[InlineData(7, 0)]
+	public void GameDataKeepsOnlyTheLastSavedCoins(int first, int last)
 	{
 		GameFixture.Install();
-		// Index 2 picks the third of the three players, the only one expected to be active after
-		// one frame.
-		PlayerPrefs.SetInt("SelectPlayer", 2);
+		// A second SaveCoin replaces the first, and only the later value survives a Restart.
+		GameData.SaveCoin(first);
+		Assert.Equal(first, GameData.LoadCoin());
+		GameData.SaveCoin(last);
+		GameFixture.Restart();
+		Assert.Equal(last, GameData.LoadCoin());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TitleCharacterShowsOnlyTheSavedCharacter(int index)
+	{
+		GameFixture.Install();
+		// The saved index picks one of the three players (2 is the third), the only one expected
+		// to be active after one frame.
+		PlayerPrefs.SetInt("SelectPlayer", index);
 		TitleCharacter title = new GameObject("Title").AddComponent<TitleCharacter>();
 		title.players = new[] { new GameObject("a"), new GameObject("b"), new GameObject("c") };
 		Engine.Frame();
-		Assert.Equal(new[] { false, false, true }, title.players.Select(p => p.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index).ToArray(), title.players.Select(p => p.activeSelf));
 	}
 
-	[Fact]
-	public void DestroyEffectRemovesItsObjectAfterItsTime()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void DestroyEffectRemovesItsObjectAfterItsTime(float time)
 	{
 		GameFixture.Install();
 		GameObject fx = new GameObject("fx");
-		fx.AddComponent<DestroyEffect>().time = 1f;
-		// With a 1 second lifetime, 0.9 s leaves the object alive and a further 0.2 s (1.1 s in
-		// total) removes it.
-		Engine.Run(0.9f);
+		fx.AddComponent<DestroyEffect>().time = time;
+		// Whatever the lifetime, 0.1 s short of it leaves the object alive and a further 0.2 s
+		// (0.1 s past it) removes it.
+		Engine.Run(time - 0.1f);
 		Assert.True(fx);
 		Engine.Run(0.2f);
 		Assert.False(fx);
@@ -78,11 +99,14 @@
 		Assert.Equal(1f, w.alpha);
 	}
 
-	[Fact]
-	public void RandomNamesAreLettersThenDigits()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(1234)]
+	public void RandomNamesAreLettersThenDigits(int seed)
 	{
-		// A fixed seed makes the 300 draws repeatable.
-		UnityEngine.Random.InitState(3);
+		// Each fixed seed makes its 300 draws repeatable, and several seeds widen the sample.
+		UnityEngine.Random.InitState(seed);
 		for (int i = 0; i < 300; i++) {
 			string name = RandomName.GetName();
 			Assert.Matches("^[a-z]*[0-9]+$", name);
